Collection search only finds a card when the typed text appears in its title as one unbroken piece, so a trailing space or words in a different order hide cards that players expect. Let each typed word match separately, in any order, and treat a blank-only search as no search.

When searchString is not empty, isFilterd hands the whole text to CompareInfo.IndexOf and requires it to occur in unit.title as a single run. Case is ignored, but spacing and word order count in full. The collection window assigns searchInput.value straight to searchString, so whatever the player has typed so far, stray spaces included, probably reaches this comparison as it stands.

Take a unit titled "Dark Knight". A search of "knight dark" gives -1 under the present lines, so the unit is dropped; "kni " with a trailing space fails too, because the title has no space after "Kni". With the search split on whitespace, the first becomes "knight" and "dark", both found, and the second becomes just "kni", also found. A search of "knight red" still fails, since "red" is nowhere in the title. A single word such as "kni" behaves as it does today.

Trimming the text would cure only the stray spaces and leave word order as a trap. Accepting a title that contains any one of the words would make results grow as the player types more, which is the wrong direction for a filter, so I require every word. I split where the match is made and leave the stored searchString alone, so code that reads it back still gets the text it set. The split is repeated for each unit, but search texts are short and I don't think that justifies keeping a parsed copy in step with a settable property.

A search made only of spaces yields no words, so the title test passes and the other tests decide; at present it keeps only titles that contain those spaces. The comparison stays case-insensitive under the current culture, and the result is still ANDed with the rest, so a title match cannot override a faction mismatch. Tests should pin down reversed words, a trailing space, a blank-only search, and one missing word causing rejection.

@@ -119,12 +119,9 @@
 
             bool result = true;
 
-            var culture = CultureInfo.CurrentCulture;
             if (!string.IsNullOrEmpty(searchString))
             {
-                // Case-insensitive substring match under the current culture: a search of "kni"
-                // matches a title "Knight".
-                result &= (culture.CompareInfo.IndexOf(unit.title, searchString, CompareOptions.IgnoreCase) >= 0);
+                result &= TitleMatchesSearch(unit.title, searchString);
             }
 
             // Example: with the list {2, 7}, mana 2 passes, mana 8 passes through the 7-or-more
@@ -140,5 +137,22 @@
             result &= fractionId == unit.factionId;
             return result;
         }
+
+        /// <summary>
+        /// Every word of the search must occur somewhere in the title, in any order and ignoring
+        /// case under the current culture: "kni dark" matches "Dark Knight". A search made only of
+        /// blanks has no words and lets every title through.
+        /// </summary>
+        private static bool TitleMatchesSearch(string title, string search)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (var word in search.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (compareInfo.IndexOf(title, word, CompareOptions.IgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
